The folder validation rule rejects paths pasted the way Windows Explorer's "Copy as path" produces them: wrapped in double quotes, often with stray spaces around them. The quote character counts as illegal, so a perfectly good existing folder is reported as invalid and the user has to edit the text by hand. The rule should offer an opt-in setting that ignores surrounding whitespace and one pair of enclosing quotes before checking for emptiness, illegal characters and existence. Existing forms must keep their current behaviour unless they turn the setting on.

The rule's Validate method casts the incoming value to a string and rejects it if it is null or empty. It then walks every character returned by Path.GetInvalidPathChars and fails as soon as the text contains one. Finally it asks Directory.Exists about the original value. All three checks work on the raw text exactly as typed, and nothing is cleaned up first.

That is the gap. On the .NET Framework, which is probably what these DevExpress WinForms controls run on, the double quote is among the characters GetInvalidPathChars returns. Explorer's "Copy as path" puts quotes around the path, and people often paste with a leading or trailing space as well. Take the value "C:\Temp", quotes included, where C:\Temp exists. Today the character loop finds the quote and returns false, so the user sees "Enter an existing folder" even though the folder is right there.

I want this as an opt-in property, TrimSurroundingQuotes, that defaults to false. The rule is used from at least two forms, and both build it with the parameterless constructor and an object initializer that sets ErrorText. With a false default, those forms validate exactly as they do now. A form that wants the lenient behaviour can set the property in the same initializer or use a new constructor that takes the flag. I keep the parameterless constructor as it is. I also considered trimming every time, but that would quietly change what the existing forms accept, and it would also accept paths that keep their quotes when they go back into the text box. Whether the consumer of that text box copes with the quotes is not something this rule can know. Leaving that choice to each form is safer.

One alternative would be to strip the quote from the list of invalid characters. That would be wrong. A quote in the middle of a path is still illegal, and only an enclosing pair is harmless paste noise. So the cleanup does two things. It trims whitespace. Then, if the remaining text is at least two characters long and both starts and ends with a double quote, it removes that one pair and trims again, so that " "C:\Temp" " ends up as C:\Temp. It removes only one pair. Nested or unbalanced quotes stay in the text, and the invalid-character loop rejects them as before.

The order of the checks matters. The emptiness test has to run on the cleaned string, not on the raw value. Otherwise a value of only spaces, or just two quote characters, would pass the first check and then be judged on whatever is left. I therefore compute strWorkingString up front: the cast value, cleaned only when the flag is set. The emptiness test then runs on strWorkingString instead of on (string)value. The Directory.Exists call also has to use strWorkingString, or the cleaned text would be checked for characters while the quoted original was checked for existence. When the flag is off, strWorkingString is simply the cast value, so both calls see exactly what they saw before.

Null needs care. Today a null value is cast to a null string, IsNullOrEmpty is true, and the rule returns false. With the flag off, that path is unchanged. With the flag on, the helper returns null for null input, so the result is still false and it does not throw. A value that is not a string still makes the cast throw in both modes, as the method's comment states. I keep that contract.

Under the new code, the quoted "C:\Temp" with the flag on is trimmed to C:\Temp, has no invalid characters, and Directory.Exists returns true, so the rule accepts it. With the flag off, the result is still false because of the quote. A value of three spaces with the flag on becomes empty and fails the first check. With the flag off it is non-empty, contains no invalid characters, and fails only at Directory.Exists, as it does today. A lone quote character is too short to count as an enclosing pair, so it survives the cleanup and is still rejected by the character loop.

Besides the logic, the class summary needs a sentence about the option so the documented contract stays accurate. The new property and constructor need their own summaries. The numbered validation comments describe the three checks on strWorkingString, and I add one line saying that those checks run on the stripped path when the option is set. The cleanup lives in a small private static helper next to Validate, so the method body stays readable.

A test should pin down several cases. Default construction must still reject a quoted path to an existing folder. With the flag set, the same input must be accepted, and so must a quoted path with surrounding spaces. With the flag set, a whitespace-only value, a value of two quotes only, and null must all be rejected, and a quote in the middle of a path must still be rejected. Using a temporary directory created for the test keeps the existence check deterministic.

@@ -9,13 +9,28 @@
 {
     /// <summary>
     /// Accepts a non-empty path with no invalid path characters that names a folder already on
-    /// disk.
+    /// disk. When TrimSurroundingQuotes is set, surrounding whitespace and one pair of enclosing
+    /// double quotes are removed before the checks, so a path pasted as "C:\Folder" is accepted.
     /// </summary>
     public class NotEmptyNoIllegalPathCharsMustExist : ValidationRule
     {
         public NotEmptyNoIllegalPathCharsMustExist()
         {
         }
+
+        /// <summary>
+        /// Creates the rule with the given setting for TrimSurroundingQuotes.
+        /// </summary>
+        public NotEmptyNoIllegalPathCharsMustExist(bool trimSurroundingQuotes)
+        {
+            TrimSurroundingQuotes = trimSurroundingQuotes;
+        }
+
+        /// <summary>
+        /// When true, leading and trailing whitespace and one pair of enclosing double quotes are
+        /// stripped from the value before it is checked. Defaults to false, which checks the value as typed.
+        /// </summary>
+        public bool TrimSurroundingQuotes { get; set; }
 
         /// <summary>
         /// value must be a string or null; any other type makes the cast throw.
@@ -31,10 +46,15 @@
             //1. Validate:101 the value of the working string (the path) must have at least one character.
             //2. Validate 102: strWorkingString evenif has one character, it should not be unvalid character
             //3. Validate 103: strWorkingString even if valid character it should exist in the file system.
-            if (!string.IsNullOrEmpty((string)value))
+            //When TrimSurroundingQuotes is set, all three checks run on the stripped path.
+            strWorkingString = (string)value;
+            if (TrimSurroundingQuotes)
             {
+                strWorkingString = StripSurroundingQuotes(strWorkingString);
+            }
 
-                strWorkingString = (string)value;
+            if (!string.IsNullOrEmpty(strWorkingString))
+            {
 
                 //Check all invalid characters for path:
 
@@ -54,7 +74,7 @@
                 }
 
                 //Needs to ensure that the declared folder must be existing in the system:
-                if (Directory.Exists((string)value))
+                if (Directory.Exists(strWorkingString))
                 {
                     Result = true;
                 }
@@ -72,5 +92,24 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and, if the remaining text both starts and ends
+        /// with a double quote, that one enclosing pair. Returns null for null.
+        /// </summary>
+        private static string StripSurroundingQuotes(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string strStripped = path.Trim();
+            if (strStripped.Length >= 2 && strStripped.StartsWith("\"") && strStripped.EndsWith("\""))
+            {
+                strStripped = strStripped.Substring(1, strStripped.Length - 2).Trim();
+            }
+            return strStripped;
+        }
     }
 }
